When one report viewer shows several reports in turn, a report whose process ends without writing results leaves the previous report's page count, printed flag, PDF location and signatures on the viewer, and nothing says they are old. Signatures also carry over when the new results contain no signature data. Callers could attach one document's signatures to another. After each display, callers should be able to tell whether that call delivered results, and to choose that earlier results are dropped first. Existing callers must keep today's behaviour, and the window position must still carry over.

The viewer object is both the place where a caller sets up a report and the place where it reads what happened. DisplayReport stores its inputs on the instance, runs the child process, and copies the results file back into properties. That works well for a single report. It gets unclear once the same instance shows a second one, because nothing separates what the second call produced from what the first call left behind.

The cause is the check on argsClone.ResultPath. Results are loaded only if that file exists, and the comment above it says plainly that otherwise every result property keeps its previous value and InvoiceClosing is not raised. The missing event is the only hint, and a caller that reads properties after DisplayReport has nothing to test.

There is a second, quieter way for old data to survive. Signatures is replaced only when results.SignatureData is not null. So a results file can exist and be read correctly, with a new PDFLocation and a new TabletModeAction, while Signatures still holds the list from the report before. Here InvoiceClosing does fire, so even a caller that relies on the event sees a mixture of two documents.

Take a first report that comes back with a PageCount of 3 and two signatures, followed by a second whose process writes no file. Today the viewer still says 3 pages and two signatures after the second call. With my change and no option set, those values are the same, but ResultsReturned is false. With ClearPreviousResults on, PageCount is 0, Signatures is null and ResultsReturned is false.

Now let the second report write a file with a PageCount of 5 and no signature data. Today the viewer ends up with 5 pages and the first report's two signatures. With the option on, it has 5 pages, Signatures is null and ResultsReturned is true. With the option off the two old signatures remain, as they do now, and ResultsReturned is true because results really did arrive. The flag alone therefore does not solve this case, which is why I want both members.

I keep clearing as an opt-in. Some caller may show a signing report and then another one, and rely on the signatures still being there afterwards. I have no proof that this happens, but today's behaviour is written down in the comments, so it deserves to be treated as a contract. ResultsReturned needs no such switch, since it is a new property that changes nothing a present caller reads.

What to clear follows from what the out-of-process call receives. FormLocation, FormSize and TabletModeAction are passed into it, so they are inputs as much as outputs. Clearing the first two would lose the window placement that is meant to carry over, and clearing TabletModeAction would change what the child is asked to do. ReportPrinted, ReportExported, ReportViewed, PageCount, Signatures and PDFLocation are not among the arguments, so resetting them cannot affect how the report is shown.

This leaves one limit that I want stated in the documentation of the option. If no results arrive, TabletModeAction still holds the value that was sent, even with clearing on. I could reset it after a failed call, but then the next call would send a different action from the one the caller chose. Checking ResultsReturned is the right way to know whether that action is an answer or merely the request.

The reset has to happen early. I put it directly after the inputs are recorded, before the arguments are prepared and the process is started. If anything throws before the results have all been copied, the viewer then already says that no results were returned, and with the option on it holds none from the earlier report. Resetting only in an else branch of the file check would miss exceptions, and would also miss the case where the file exists without signature data.

Setting the flag to true belongs at the other end, after TabletModeAction has been copied and just before InvoiceClosing. Raising the flag as soon as the file is found would be too soon: loading can fail, and the signature arrays must be long enough for every entry, so copying can stop halfway. In that situation some properties may be new and others old or cleared, and false is the honest answer. Placing it before the event means a handler sees true along with the new values.

A handler might call DisplayReport again on the same viewer. The nested call then starts its own results, and afterwards the flag describes that nested call. I think that is correct, because every other result property also describes the most recent call that set it. Assigning the flag after the event instead would overwrite the nested outcome with true, so the order matters for this case as well.

For the cleared values I use what a newly created viewer holds: false, 0 and null. An empty signature list is tempting because it is easier to loop over, but it would introduce a state that differs from a fresh instance, and the property starts out as null anyway. Callers that turn the option on have to accept a null Signatures when the results carry no signature data, so the documentation says so.

Both members live on the concrete class and not on the interface, which keeps other implementations untouched. The place that I know of creates the viewer with new ReportViewerOutOfProcess(), so it still compiles, and it could set the option in an object initializer. If it holds the viewer through the interface, which is probable, reading ResultsReturned needs the concrete type, but the cleared values are visible either way. The comments on the missing file, the null signature data and PageCount describe only the old rule, so they have to mention the option.

A test should pin down both settings over two consecutive calls: first with results including signatures, then once without a file and once with a file that lacks signature data. It should check that FormLocation, FormSize and TabletModeAction survive the reset, that ResultsReturned is already true inside an InvoiceClosing handler, and that it is false after an exception. With the option off, the old values must still be there. Driving this probably needs a stand-in for the child process that can write or withhold a results file.

@@ -5,7 +5,9 @@
  * arguments that every DisplayReport call starts from. DisplayReport records its inputs on the
  * instance and runs the display action in a fresh temp directory. It then copies the results file
  * back into properties such as PageCount, FormLocation, Signatures and TabletModeAction, raises
- * InvoiceClosing, and finally deletes the directory.
+ * InvoiceClosing, and finally deletes the directory. ResultsReturned tells whether the latest call
+ * delivered results, and ClearPreviousResults decides whether the results of an earlier call are
+ * dropped before the next report is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,49 @@
         public bool QuoteIsReadOnly { get; set; }
 
         /// <summary>
+        /// When true, each DisplayReport call first drops the results of the call before it, so a
+        /// report never appears with the page count, flags, PDF location or signatures of another
+        /// one. The default is false, which keeps earlier results until new ones replace them.
+        /// </summary>
+        /// <remarks>
+        /// Dropped results go back to the values of a new viewer. Signatures is therefore null
+        /// after a report that returns no signature data. FormLocation, FormSize and
+        /// TabletModeAction are never dropped, because they are also sent to the child process.
+        /// </remarks>
+        public bool ClearPreviousResults { get; set; }
+
+        /// <summary>
+        /// True when the latest DisplayReport call read a results file and copied all of it into
+        /// the result properties. It is already true when InvoiceClosing is raised.
+        /// </summary>
+        /// <remarks>
+        /// False before the first call, while a report is being shown, when the child process
+        /// writes no results file, and when reading the results fails. TabletModeAction then may
+        /// still hold the action that was sent, not an answer from the user.
+        /// </remarks>
+        public bool ResultsReturned { get; private set; }
+
+        /// <summary>
+        /// Prepare the result properties for a new DisplayReport call
+        /// </summary>
+        private void StartNewResults()
+        {
+            this.ResultsReturned = false;
+
+            if (!this.ClearPreviousResults)
+            { return; }
+
+            // Only properties that are pure output are reset here. FormLocation, FormSize and
+            // TabletModeAction are inputs of the next call as well and have to survive.
+            this.ReportPrinted = false;
+            this.ReportExported = false;
+            this.ReportViewed = false;
+            this.PageCount = 0;
+            this.Signatures = null;
+            this.PDFLocation = null;
+        }
+
+        /// <summary>
         /// Show the report
         /// </summary>
         /// <param name="Path"></param>
@@ -68,6 +113,10 @@
             this.DataPath = Path;
             this.LayoutType = LayoutType;
             this.ScriptReferences = ScriptReferences;
+
+            // Done before anything below can throw, so a failed call never passes off the outcome
+            // of an earlier call as its own.
+            this.StartNewResults();
 
             // argsClone starts as the same object as m_oArgs. The ref call then points argsClone
             // at a new object, so m_oArgs keeps the initial arguments and each later call starts
@@ -97,8 +146,9 @@
                     Path, ReportName, XMLDefinition, RecordSetPattern, AllActiveReports, false, true, LayoutType, ScriptReferences, this.m_oAppObject.AppConfig.ActiveReportsTimeout,
                     this.FormLocation, this.FormSize, this.InTabletMode, jobName, userName, quoteName, this.QuoteNumber, signatureWidth, signatureHeight, this.TabletModeAction, this.QuoteIsReadOnly, overridePath);
 
-                // When the child writes no results file, every result property keeps its previous
-                // value and InvoiceClosing is not raised.
+                // When the child writes no results file, ResultsReturned stays false and
+                // InvoiceClosing is not raised. The result properties then keep their previous
+                // values, or the cleared ones if ClearPreviousResults is set.
                 if (System.IO.File.Exists(argsClone.ResultPath))
                 {
                     ReportViewerResults results = ReportViewerResults.LoadXml(argsClone.ResultPath);
@@ -112,8 +162,8 @@
                     this.FormSize = new Size(results.Width, results.Height);
                     // Signatures are rebuilt from parallel arrays read at the same index. The
                     // heights, widths, names, dates and types arrays must each have at least as
-                    // many entries as SignatureData. If SignatureData is null, the previous
-                    // Signatures list is kept.
+                    // many entries as SignatureData. If SignatureData is null, Signatures is left
+                    // alone: it holds the previous list, or null if ClearPreviousResults is set.
                     if (results.SignatureData != null)
                     {
                         this.Signatures = new List<SignedDocumentSignature>();
@@ -133,8 +183,13 @@
                     this.PDFLocation = results.PDFLocation;
                     this.TabletModeAction = (TabletReportViewerAction)results.TabletModeAction;
 
+                    // Set only now, because a failure while copying would leave the result
+                    // properties partly updated.
+                    this.ResultsReturned = true;
+
                     // InvoiceClosing fires only after all result properties are updated, so
-                    // handlers see the new values.
+                    // handlers see the new values. A handler may show another report, and
+                    // ResultsReturned then describes that later call.
                     if (this.InvoiceClosing != null)
                     { this.InvoiceClosing(this, new EventArgs()); }
                 }
@@ -215,8 +270,8 @@
         }
 
         /// <summary>
-        /// Set from the results file's PageCount; it keeps its previous value when no results file
-        /// is written.
+        /// Set from the results file's PageCount. When no results file is written, it keeps its
+        /// previous value, or is 0 if ClearPreviousResults is set.
         /// </summary>
         public int PageCount
         {
